When an ordinary function uses an enumeration item that only a test import defines, the compiler silently stops searching at the test imports, so nothing tells the author why the item is unavailable. Please make the compile error say that the item comes from a test import, name the class or classes defining it, and state that it can only be used in test functions. Other lookups should behave as before.

The import search in M_obtain_enum_item treats test imports as a tail after the regular ones. When the index reaches that tail and F_Is_test is false for the current function, the loop breaks. That is the right scoping rule, but it throws away the one fact the author needs: the item may well exist, just in a class this function may not use. After the break the author probably gets only a general complaint that the item was not found, which reads like a spelling mistake or a missing import, although the import is there.

The break is the natural place to act. Reaching it means that every regular import has been passed, that at least one test import exists, and that the current function is not a test. So I look through the test imports there, only to explain the failure, and never hand back the item. If some of them define it, I report that through M_Err and return Result; if none does, the break happens as it does now. M_Err probably does not come back, but the return makes sure that a second, vaguer error cannot follow if it does.

M_list_classes_defining_const looks tempting to reuse, but its name and its role are about every imported class, and it is meant for ambiguity, so bending it to cover test imports in ordinary functions would blur two questions. A small sibling that takes the class already held in Classes is clearer. It walks F_Test_import_, checks each enum with M_search_enum_item, and leaves the inner loop at the first hit, so a class with two enums containing the same name is listed once. It puts the comma before the second and later names, so there is no trailing separator to cut off. Imp and T are taken with Assign_hard and released in finally, as the surrounding code does with its locals.

Take a class with one regular import and one test import, C_Mock, whose enum contains 'RED'. An ordinary function mentions 'RED', which the regular import lacks. Today the index reaches 1, F_Is_test is false, and the loop ends with no word about C_Mock. With the change the list is "C_Mock" and the message is: Enumeration item 'RED' comes from a test import (C_Mock) and can only be used in test functions. If the item is 'GREEN' and no test import has it, the list has length 0 and the loop breaks exactly as it does now.

The operand parser calls this method with either an expected enumeration or an explicit type and assigns the result; the signature stays, so those calls are unaffected. Tests should pin down the new message for one defining class and for two, where the names are joined by a comma, a single mention for a class with two matching enums, and the old outcome for an unknown item. One more should confirm that a test function still resolves the same item, since it never enters this branch.

@@ -202,9 +202,16 @@
 				else
 				{
 					// Test imports come after all regular imports, so leaving the loop here skips
-					// every one of them outside test functions.
+					// every one of them outside test functions. An item that one of them defines is
+					// reported as such, so that it is not taken for a misspelt name.
 					if(!((C_Fun)((C_Compiler)M_comp(X_Parse).Obj).F_Current_fun.Obj).F_Is_test)
 					{
+						string Test_classes = M_list_test_imports_defining_const(Name, Classes);
+						if(Test_classes.Length > 0)
+						{
+							((C_Parser)X_Parse.Obj).M_Err("Enumeration item " + Name + " comes from a test import (" + Test_classes + ") and can only be used in test functions");
+							return Result;
+						}
 						break;
 					}
 					Imp = ((C_Type)Classes.Obj).F_Test_import_[AL4_temp - ((C_Type)Classes.Obj).F_Import_.Count].Obj.Assign_hard(Imp);
@@ -302,6 +309,36 @@
 			}
 		}
 		/// <summary>
+		/// Collects the first name of each test import of X_Class that has an enum containing
+		/// X_Name, joined by ', ', for the test import message in M_obtain_enum_item. Each class
+		/// appears once. The result is empty when no test import defines the name.
+		/// </summary>
+		public static string M_list_test_imports_defining_const(string X_Name, Ref_obj X_Class)
+		{
+			string Result = "";
+			Ref_obj Imp = C_Type.NoneObj_C_Type.hard_link;
+			Ref_obj T = C_Type.NoneObj_C_Type.hard_link;
+			try{
+			for(int AL4_temp = ((C_Type)X_Class.Obj).F_Test_import_.Count, I = 0; I < AL4_temp;I++)
+			{
+				Imp = ((C_Type)X_Class.Obj).F_Test_import_[I].Obj.Assign_hard(Imp);
+				for(int AL4_temp_2 = ((C_Type)Imp.Obj).F_Enums_.Count, J = 0; J < AL4_temp_2;J++)
+				{
+					T = ((C_Type)Imp.Obj).F_Enums_[J].Obj.Assign_hard(T);
+					if(!AL4_system.Is_none(M_search_enum_item(X_Name, T)))
+					{
+						Result = Result + (Result.Length > 0 ? ", " : "") + ((C_Type)Imp.Obj).F_Names[0];
+						break;
+					}
+				}
+			}
+			return Result;
+			}finally{
+			Imp.Ref_dec_hard();
+			T.Ref_dec_hard();
+			}
+		}
+		/// <summary>
 		/// Reads a function name after type X_T and finds it with M_Find_fun. A function without
 		/// the STATIC modifier is reported as an error. The call expression is built with a none
 		/// expression where an object receiver would go.
